Tapping the picture on the order attachment screen always offers to replace it, even when the order is open only for viewing and nothing can be saved. There is no way to read a photographed document larger than the small form preview.

In read-only mode, a tap should show the picture full screen, with pinch zoom and dragging. While editing, a tap should keep offering replacement and a long press should open the large view. The large view must respect rotations made so far, and a rotation must not carry over to a replacement photo, on screen or when saved.

The click handler on the picture does one thing: it calls abreSeletorPopupImagem with the title "Alterar a Imagem" and offers the picker and the camera. It never looks at BloqueiaEdicao, which the screen uses to mark itself read-only. Someone who opens an attachment just to check a document is therefore invited to change it, and a photo chosen that way leads nowhere useful.

The other half of the problem is that the preview is all there is. Attachments here are pictures of documents, and the point of opening one is often to read it. OnCreate wires only Click on ovIV_Imagem, so no gesture makes the picture larger. I want the tap to be useful in read-only mode and the same large view to be reachable while editing.

For the gestures, I keep the tap as it is when editing is allowed, because that is what people already do to replace a photo. The long press is free, so it opens the large view in both modes. In read-only mode the plain tap opens it as well, and the handler returns before the replacement popup is built. The handler becomes async void, like the button callbacks it already passes along, and so is the long-press one.

The cheapest way to fill the screen would be to hand the preview's own bitmap to a second view. I reject that because the preview is probably downsampled, so zooming would only enlarge blur, and because two views would share one bitmap that the image library may manage. Loading again from the source costs one decode but gives real detail. The source follows the same precedence the screen uses elsewhere: the chosen file if there is a path, otherwise the Documento bytes.

I still cap the load with DownSample(2048). A phone camera can produce pictures far wider than any screen, and a bitmap at full size risks memory trouble or a texture too large to draw. A width of 2048 leaves plenty to read at five times the fitted size on an ordinary phone.

A separate activity is the other obvious shape, but it would need the bytes or path and the angle passed across, and the unsaved state lives here. A full-screen Dialog holding one custom ImageView keeps everything in this class, and the back button closes it by default. If loading fails, the dialog is dismissed and the message appears at the bottom, in the same way the screen reports its other errors. If there is neither a path nor stored bytes, the method returns before creating a dialog.

Zooming needs a small view of its own. It uses a Matrix rather than ScaleX and TranslationX on the view, since touch coordinates inside a scaled view move along with the scale and make dragging jitter. Putting the rotation into the same matrix also avoids allocating a second rotated bitmap. AjustaATela rotates the picture area first, maps it to its new bounds, and only then fits those bounds to the view.

With numbers: a drawable of 1000 by 2000 in a view of 1000 by 2000, turned by 90 degrees, maps to an area from -2000 to 0 horizontally and 0 to 1000 vertically. Fitting gives a scale of 0.5, so it occupies 1000 by 500, centred between 750 and 1250 vertically. At the maximum enlargement that becomes 5000 by 2500. With an angle of 0 the same picture fills the view exactly.

Dragging must not lose the picture off the edge. After each movement the correction is worked out per axis. When the picture is no larger than the view on that axis, it is centred. When it is larger, a gap at the start or the end is closed. On a width of 1000, edges at 100 and 1300 give a correction of -100, and edges at -1100 and 900 give 100. So at the fitted size a one-finger drag has no effect, which is what I want.

Touch handling has two traps. When one of two fingers lifts, the remaining pointer may not be the one whose position was stored last, and translating by that difference makes the picture jump. I only translate when the previous event was also a one-finger one, so the first move after a pinch just records the position. The scale detector can also scale with one finger after a double tap, so dragging is suspended while it is in progress.

Layout and loading can finish in either order. AjustaATela does nothing while there is no drawable or no size, and it runs both from OnSizeChanged and after the load. Whichever comes last therefore does the fitting. The same hook refits the picture when the device is turned with the large view open, which also resets the zoom to one; that seems acceptable. Touches that arrive before the picture are swallowed.

The angle exposes a fault in CarregaImagemNaTela. It stores the new path and calls SetImagem, but it leaves grauDeRotacaoImagem alone. Suppose I rotate the first photo once and then pick another: the angle is still 90, the preview is freshly loaded without any turn, and the save applies 90 to the new photo. The large view would also show it sideways, disagreeing with the preview. Setting the angle to 0 together with the path fixes both, and the next rotation gives 90 for the new photo. The assignment sits inside the existence check, so a failed copy keeps both the old path and its angle.

Two comments become wrong. The file header says that tapping the image picks or takes a photo, which now holds only while editing. The summary on grauDeRotacaoImagem speaks only of save time, while the large view uses the angle too and a replacement resets it. Both are brought in line. One thing to check on a device is that the validation setup does not disable the ImageView in read-only mode, because a disabled view receives no clicks.

A test should pin the tap in both modes: the viewer and no popup when read-only, the popup when editing, and the viewer on a long press in either case. It should also cover the large view for a stored attachment and for a freshly chosen file, each after one rotation. The most valuable check for saved data is to rotate, replace the photo and save, and then confirm that the stored picture is not turned. The correction arithmetic is worth checking with the edge values above.

@@ -1,8 +1,9 @@
 /*
  * Shows a screen to view, create, edit or delete one image attachment of the order held in
  * PVPedidoController.pvPedido. OnCreate reads an optional attachment ID and image path from the
- * intent, then PreencheDados loads the stored attachment and shows its image. Tapping the image
- * picks or takes a photo, which is copied and previewed, and its path is kept in
+ * intent, then PreencheDados loads the stored attachment and shows its image. A long press on the
+ * image, or a tap when the screen is read-only, opens it full screen with zoom. While editing, a
+ * tap picks or takes a photo, which is copied and previewed, and its path is kept in
  * caminhoDoArquivoDaImagem. Salvar calls AssociaValoresCampos to copy the fields and processed
  * image bytes, with the accumulated rotation, onto the attachment, then saves it and updates the
  * order's in-memory Anexos list. Delete removes the record and the list entry before closing.
@@ -34,6 +35,8 @@
 using FFImageLoading;
 using Console = System.Console;
 using Exception = System.Exception;
+using Matrix = Android.Graphics.Matrix;
+using RectF = Android.Graphics.RectF;
 
 namespace com.pelnedex.crm.com.pelnedex.crm.activities.pvpedido
 {
@@ -66,8 +69,9 @@
         private string caminhoDoArquivoDaImagem = null;
 
         /// <summary>
-        /// Total rotation in degrees applied to the image at save time; RotacionarImagem keeps it
-        /// in the cycle 90, 180, 270, 360, 90 after the first tap.
+        /// Total rotation in degrees applied to the image at save time and in the full-screen view;
+        /// RotacionarImagem keeps it in the cycle 90, 180, 270, 360, 90 after the first tap, and
+        /// it goes back to 0 when the photo is replaced.
         /// </summary>
         private int grauDeRotacaoImagem = 0;
 
@@ -99,6 +103,7 @@
                 caminhoDoArquivoDaImagem = this.Intent.GetStringExtra("pathImagem");
 
             ovIV_Imagem.Click += ovIV_Imagem_Click;
+            ovIV_Imagem.LongClick += ovIV_Imagem_LongClick;
             ovTXT_TipoDocumento.Click += OvTXT_TipoDocumento_Click;
 
             // The form elements are gathered and validation is prepared only after the data has
@@ -169,8 +174,150 @@
 
         #region set imagem
 
-        private void ovIV_Imagem_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Fits its picture to the screen, turned by the given angle. Two fingers enlarge it and
+        /// one finger drags it, without leaving a gap beside an enlarged picture.
+        /// </summary>
+        private class VisorDeImagem : ImageView, ScaleGestureDetector.IOnScaleGestureListener
+        {
+            private const float AmpliacaoMaxima = 5f;
+            private readonly Matrix matriz = new Matrix();
+            private readonly ScaleGestureDetector detectorDeEscala;
+            private readonly int rotacao;
+            private float ampliacao = 1f, ultimoX, ultimoY;
+            private bool arrastando;
+
+            public VisorDeImagem(Context context, int rotacao) : base(context)
+            {
+                this.rotacao = rotacao;
+                detectorDeEscala = new ScaleGestureDetector(context, this);
+                SetScaleType(ScaleType.Matrix);
+            }
+
+            public void AjustaATela()
+            {
+                if (Drawable == null || Width == 0 || Height == 0)
+                    return;
+
+                ampliacao = 1f;
+                matriz.SetRotate(rotacao);
+                var encaixe = new Matrix();
+                encaixe.SetRectToRect(AreaDaImagem(), new RectF(0, 0, Width, Height), Matrix.ScaleToFit.Center);
+                matriz.PostConcat(encaixe);
+                ImageMatrix = matriz;
+            }
+
+            protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+            {
+                base.OnSizeChanged(w, h, oldw, oldh);
+                AjustaATela();
+            }
+
+            public override bool OnTouchEvent(MotionEvent e)
+            {
+                if (Drawable == null)
+                    return true;
+
+                detectorDeEscala.OnTouchEvent(e);
+
+                // The first one-finger event after a pinch only records the position, so the
+                // picture does not jump to the finger that stayed down.
+                var umDedo = e.PointerCount == 1 && !detectorDeEscala.IsInProgress;
+                if (umDedo && arrastando && e.ActionMasked == MotionEventActions.Move)
+                {
+                    matriz.PostTranslate(e.GetX() - ultimoX, e.GetY() - ultimoY);
+                    Reposiciona();
+                }
+
+                arrastando = umDedo;
+                ultimoX = e.GetX();
+                ultimoY = e.GetY();
+                return true;
+            }
+
+            public bool OnScale(ScaleGestureDetector detector)
+            {
+                var nova = Math.Max(1f, Math.Min(AmpliacaoMaxima, ampliacao * detector.ScaleFactor));
+                matriz.PostScale(nova / ampliacao, nova / ampliacao, detector.FocusX, detector.FocusY);
+                ampliacao = nova;
+                Reposiciona();
+                return true;
+            }
+
+            public bool OnScaleBegin(ScaleGestureDetector detector) => true;
+
+            public void OnScaleEnd(ScaleGestureDetector detector)
+            {
+            }
+
+            private RectF AreaDaImagem()
+            {
+                var area = new RectF(0, 0, Drawable.IntrinsicWidth, Drawable.IntrinsicHeight);
+                matriz.MapRect(area);
+                return area;
+            }
+
+            private void Reposiciona()
+            {
+                var area = AreaDaImagem();
+                matriz.PostTranslate(Correcao(area.Left, area.Right, Width),
+                    Correcao(area.Top, area.Bottom, Height));
+                ImageMatrix = matriz;
+            }
+
+            private static float Correcao(float inicio, float fim, float tamanho)
+            {
+                // A picture smaller than the view is centred; a larger one must cover it.
+                if (fim - inicio <= tamanho)
+                    return (tamanho - fim - inicio) / 2;
+                return inicio > 0 ? -inicio : Math.Max(tamanho - fim, 0);
+            }
+        }
+
+        private async Task AbreImagemAmpliada()
+        {
+            var temArquivo = !string.IsNullOrEmpty(caminhoDoArquivoDaImagem);
+            if (!temArquivo && PVPedidoAnexo?.Documento == null)
+                return;
+
+            var dialog = new Dialog(this, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+            try
+            {
+                var visor = new VisorDeImagem(this, grauDeRotacaoImagem);
+                dialog.SetContentView(visor);
+                dialog.Show();
+
+                // The picture is loaded again from its source, because the preview may hold too
+                // little detail for zooming; the width limit keeps camera photos drawable.
+                var origem = temArquivo
+                    ? ImageService.Instance.LoadFile(caminhoDoArquivoDaImagem)
+                    : ImageService.Instance.LoadStream(ct =>
+                        Task.FromResult<Stream>(new MemoryStream(PVPedidoAnexo.Documento)));
+                await origem.DownSample(2048).IntoAsync(visor);
+                visor.AjustaATela();
+            }
+            catch (Exception ex)
+            {
+                dialog.Dismiss();
+                DCUtils.MostraMensagem(ex.Message, DCMessagePosition.Bottom);
+            }
+        }
+
+        private async void ovIV_Imagem_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            await AbreImagemAmpliada();
+        }
+
+        private async void ovIV_Imagem_Click(object sender, EventArgs e)
+        {
+            // A read-only screen cannot save another photo, so the tap only enlarges this one.
+            if (BloqueiaEdicao)
+            {
+                await AbreImagemAmpliada();
+                return;
+            }
+
             // Both options lead to CarregaImagemNaTela; when the picker or camera returns null,
             // for example because it was cancelled, nothing changes.
             abreSeletorPopupImagem("Alterar a Imagem",
@@ -336,6 +483,8 @@
                     ArquivoDaImagem.Exists())
                 {
                     caminhoDoArquivoDaImagem = ArquivoDaImagem.Path;
+                    // The rotation belonged to the previous photo.
+                    grauDeRotacaoImagem = 0;
                     await SetImagem(caminhoDoArquivoDaImagem);
                 }
 
